Line has the rule for what counts as a pickable ready hero (ready and not invisible) written out twice. The "random element of a list, or null when empty" logic is also copied between the two random getters. If the readiness rule changes in one place and not the other, targeting and the ready check will disagree. The logic should live in one place, with no change in behaviour.

Today `GetRandomReadyHero` filters `Heroes` with `Heroes[i].isReady && !Heroes[i].isInvisible`, and `DoesLineHaveReadyHeroes` repeats the same condition on its own. They are meant to agree: the battle code probably asks whether a line has ready heroes and then calls `GetRandomReadyHero` on it, and `BattleController` calls `GetRandomReadyHero` when it picks a target. If someone later adds another rule, such as a stunned flag, in only one of the two methods, the line would report ready heroes while the picker returns null. The second copy is in `GetRandomHero` and the tail of `GetRandomReadyHero`. Both check `Count > 0`, index with `Random.Range(0, Count)` and otherwise return null.

I want two small private static helpers. One decides whether a single hero is pickable. The other picks a random entry from a given list or returns null. Both random getters call the picker: one on `Heroes`, the other on the filtered temporary list. Both readiness sites call the predicate. I could instead make `DoesLineHaveReadyHeroes` build the filtered list and check its count. That would allocate a list on every check and would still leave the random picking duplicated. A shared predicate keeps the early-exit loop. The existing comments about invisibility and the exclusive upper bound of `Random.Range` move into the helpers, so they still sit next to the code they describe.

Behaviour must not change, including how `Random.Range` is called. It is still called once, and only when the list is non-empty, so the random stream is consumed exactly as before. Take a line with heroes A (ready, visible), B (ready, invisible) and C (not ready). Now and afterwards, `DoesLineHaveReadyHeroes` returns true and `GetRandomReadyHero` returns A through `Random.Range(0, 1)`. With an empty line, `GetRandomHero` returns null both before and after, and `Random.Range` is never called.

No public signature changes, and the helpers are private. `BattleController` and `BattleTeamData` need nothing new. A test should pin down that invisible-but-ready heroes are excluded from both `GetRandomReadyHero` and `DoesLineHaveReadyHeroes`. It should also check that both random getters return null on an empty or all-unready line.

@@ -35,15 +35,7 @@
     /// </summary>
     public HeroAI GetRandomHero()
     {
-        if (Heroes.Count > 0)
-        {
-            // Random.Range with ints excludes the maximum, so the result is always a valid index.
-            return Heroes[Random.Range(0, Heroes.Count)];
-        }
-        else
-        {
-            return null;
-        }
+        return PickRandom(Heroes);
     }
 
     public HeroAI GetRandomReadyHero()
@@ -52,21 +44,13 @@
 
         for (int i = 0; i < Heroes.Count; i++)
         {
-            // Invisible heroes cannot be picked, even when they are ready.
-            if (Heroes[i].isReady && !Heroes[i].isInvisible)
+            if (IsHeroReady(Heroes[i]))
             {
                 tempHeroes.Add(Heroes[i]);
             }
         }
 
-        if(tempHeroes.Count > 0)
-        {
-            return tempHeroes[Random.Range(0, tempHeroes.Count)];
-        }
-        else
-        {
-            return null;
-        }
+        return PickRandom(tempHeroes);
     }
     public HeroAI GetHeroByVertical(int VerticalNumber)
     {
@@ -111,9 +95,25 @@
     {
         for (int i = 0; i < Heroes.Count; i++)
         {
-            if (Heroes[i].isReady && !Heroes[i].isInvisible) return true;
+            if (IsHeroReady(Heroes[i])) return true;
         }
         return false;
+    }
+
+    private static bool IsHeroReady(HeroAI hero)
+    {
+        // Invisible heroes cannot be picked, even when they are ready.
+        return hero.isReady && !hero.isInvisible;
+    }
+
+    private static HeroAI PickRandom(List<HeroAI> heroes)
+    {
+        if (heroes.Count > 0)
+        {
+            // Random.Range with ints excludes the maximum, so the result is always a valid index.
+            return heroes[Random.Range(0, heroes.Count)];
+        }
+        return null;
     }
     public bool DoesLineHaveHeroes()
     {
